The next-state task settings check the application type, work type and priority. They accept any value for the number of records to commit, so a negative count is saved as a valid setting. The batch run should refuse it as it refuses the other invalid fields.

Today ValidateValues runs three lookups in a fixed order: ValidateApplicationType, then ValidateWorkType, then ValidatePriority. It stops at the first failure, and each check that finds no match returns a Result built from a public code (100, 200 or 300) and a localized message. The record count, nNumOfRecsToCommit, is never checked. If the edit box holds -5, all three lookups pass and ValidateValues returns Success, so -5 is accepted as the commit interval. A negative interval makes no sense for a batch run, and nothing would catch it before the task executes.

I want a fourth check in the same style as the existing ones. It gets its own public result code, 400, declared next to m_nInvalidApplType, so callers can tell this failure apart from the lookup failures. It loads its message through LoadLocalString in the same way, using a new key, InvalidNumOfRecs. That string probably still has to be added to the applet's resources. The check goes last in the chain, so the existing order and the existing single-error reporting stay exactly as they are. I considered rejecting zero as well. However, zero is the field's default, so stored configs that never set a count already hold 0, and rejecting it would break them. Only values below zero fail.

This needs no database lookup, so the new method builds the failure directly instead of creating a component. The comment above the result codes and the comment in ValidateValues describing the check order both need updating to mention the count. The XML config format does not change, because the serialized class is left alone.

Examples: with valid lookups and a count of -5, the current code returns Success. The new code returns a Fail result with code 400. The caller probably leaves the config unsaved, as it does for the other failures. Counts of 0 and 100 pass both today and afterwards. With an invalid work type and a count of -5, the result is still code 200, because the chain stops before the count is checked. A test should cover the negative case, zero and the ordering case.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Result codes returned when a lookup finds no matching priority, work type or application
-        /// type.
+        /// type, or when the number of records to commit is negative.
         /// </summary>
         public int m_nInvalidPriority = 100;
         public int m_nInvalidWorkType = 200;
         public int m_nInvalidApplType = 300;
+        public int m_nInvalidNumOfRecs = 400;
 
 		public ProcessNextStateControlApplet()
 		{		
@@ -298,17 +299,33 @@
             return result;
         }
 
+        private Result ValidateNumOfRecsToCommit(UseApplicationNextStateBatchConfig dataValues)
+        {
+            Result result = Result.Success;
+            // 0 stays allowed because it is the default of stored configs; only negative counts fail.
+            if (dataValues.nNumOfRecsToCommit < 0)
+            {
+                string strError = string.Empty;
+                LoadLocalString(ref strError, "InvalidNumOfRecs");
+                result = new Result(m_nInvalidNumOfRecs, ResultSeverity.Fail, strError);
+            }
+
+            return result;
+        }
+
         private Result ValidateValues(UseApplicationNextStateBatchConfig dataValues)
         {
             Result result = Result.Success;
 
             // Checks stop at the first failure, in the order application type, work type,
-            // priority, so at most one invalid field is reported.
+            // priority, number of records to commit, so at most one invalid field is reported.
             result = ValidateApplicationType(dataValues);
             if (result.IsSuccess)
                 result += ValidateWorkType(dataValues);
             if (result.IsSuccess)
                 result += ValidatePriority(dataValues);
+            if (result.IsSuccess)
+                result += ValidateNumOfRecsToCommit(dataValues);
 
             return result;
         }
